The goal graph leaves the period that is still running out of the on-pace count, which is fair, but then says nothing useful about it. The summary line never mentions it, and its bar's tooltip calls it "short" as though the month were already over. That is the only period a user can still do something about.

When a goal needs a set amount per period, the summary should end with how the current period stands: how much is left to add and how many days remain, or that it is covered. The current bar's tooltip should read as in progress too. Ended periods, bar heights and goals that require nothing stay as they are.

The loop that builds the bars already separates ended periods from the one still running. It raises `elapsed` and `met` only when `ranges[i].end <= now`, and the comment above that check explains why: a month that is half over must not drag the ratio down. I agree with that rule and want to keep it. The trouble is what follows from it, because once the running period is left out of the ratio, nothing else in the summary says how it is doing.

The summary for a goal with a required pace is built from `met`, `elapsed` and `total`. The total does include the running period's money, but a reader cannot tell how much of it belongs to this month or whether this month needs more. So the sentence under the chart is entirely about the past, while the question a saver most likely has is what to do before the month ends.

The tooltip is the other half. It is composed the same way for every bar, so a running month with less than the needed amount gets the "short" wording. For an ended month that is a verdict and it is right. For a month with twelve days to go it is premature, and it contradicts the care the pace count takes a few lines earlier.

Take a goal that needs 200 a month, viewed on August 20 with US formatting. August has 120 banked, five of the eleven earlier months reached 200 and the other six got 130 each, so the total is 1,900. Today the summary reads "On or above pace in 5 of the last 11 months · $1,900 added" and the August tooltip reads "Aug: $120 of $200  (−$80 short)". With the new lines the summary gains " · $80 to go this month, 12 days left", and the tooltip becomes "Aug so far: $120 of $200  ($80 to go this month, 12 days left)".

I want one phrase to serve both places, so the sentence under the chart and the tooltip can never disagree. `CurrentStanding` produces it once, before the loop, from the last sum and the last range. The loop passes it to `BarTip`, and the summary appends it. When nothing is required there is no amount to stand against, so the phrase stays empty, and neither the tooltip nor the summary branch for that case uses it.

An obvious alternative is to judge the running period against an even share of the need, saying "behind" when 19 of 31 days have gone and less than that share is banked. I decide against it. Contributions tend to arrive in lumps, probably around payday, so an even-share test would call a perfectly regular saver behind for much of every month. The amount left and the days left are plain facts, and the user can judge them better than the code can.

Another option is to add fields to the result for the remaining amount and the days, and let the view word them. That would need the view to change before anyone saw a benefit. The summary and the tooltips are already finished strings, and the view model calls `Build` with just the goal, its contributions and the chosen granularity, so wording it here keeps that call as it is and delivers the feature through text that is probably already on screen.

Rounding needs thought, because the amounts are printed without decimals. Suppose a week needs 46.15 and the user has added 46. The present tooltip says "$46 of $46  (−$0 short)", which is poor, and carrying that over would give "$0 to go" for a week that will still count as missed, since the pace check compares exact values. Rounding the gap up makes it "$1 to go this week", which is an amount that really does cover it. The price is that the printed figures can add up to a dollar more than the printed need, and I accept that because the advice is then never too low.

Days are counted from today's date to the exclusive end of the range, with today included. On August 20 the end is September 1, so the answer is 12, at any hour of the day. On August 31 it is 1, and "1 days left" would be both ungrammatical and weak, so that case reads "last day". Using the date rather than the exact time also avoids a count that drops partway through an afternoon.

The Day granularity is special, because its running period always has exactly one day left. Saying "last day" about a single day makes no sense, so there the phrase stops after "to go today". The other names are "this week", "this month", "this quarter" and "this year". They live in a switch beside `UnitPlural`, with the same month fallback for an unknown granularity, and the comment listing where that fallback applies has to include the new switch.

Withdrawals can make the running sum negative. The shortfall height is already the need minus the sum, so a net withdrawal of 50 against a need of 200 gives a gap of 250. The new phrase uses the same subtraction and says $250 to go, which matches the bar. At the other end, a sum equal to or above the need reads "this month is covered" in the summary, and the tooltip keeps the plus amount when there is a surplus.

Several things must hold still. The three pixel values passed to `GoalBar` are computed as before, so the running bar keeps its height and its drawn shortfall; only the words change. Ended bars keep their exact text, including the double space and the minus sign. A goal with no contributions keeps its own summary sentence, because an invitation to add funds is more useful there than a figure, though the tooltip on its running bar does pick up the new wording.

Tests should go through `Build`. Since it takes no clock, the expected days have to be worked out from the current date, ideally without a midnight falling in between. I would pin a monthly goal with part of its need banked today, checking the summary ending and the last tooltip together; the same goal fully covered; a Day graph, which must not mention days left; and a fractional need missed by cents, which must never say zero to go. An ended short month should still say "short", and a goal that requires nothing should show neither "so far" nor "to go".

The one thing to check outside this code is room. The summary grows by a clause, and if the view shows it on a single line that does not wrap, the new ending is the part that would be cut off. I put it last all the same, because the count and the total are what the line already leads with, and the current period follows naturally as the next thing to act on.

@@ -16,7 +16,9 @@
 /// and computes, per bar, how much got banked plus whether the goal is on pace.
 /// The NEEDED-per-period figure comes from the goal's MonthlyPlan, or else from spreading its
 /// Target over the months up to its TargetDate, then is prorated to the granularity's period
-/// length — a goal with neither reads as "nothing required".
+/// length — a goal with neither reads as "nothing required". The period still running is left out
+/// of the on-pace count and described on its own instead: how much is left to add and how many
+/// days remain for it.
 /// </summary>
 public static class GoalGraph
 {
@@ -29,12 +31,21 @@
     public static readonly string[] Granularities = { "Day", "Week", "Month", "Quarter", "Year" };
 
     /// <summary>
-    /// Unknown granularities fall through to month behaviour here, in UnitPlural and in
-    /// PeriodRange.
+    /// Unknown granularities fall through to month behaviour here, in CurrentPeriodName, in
+    /// UnitPlural and in PeriodRange.
     /// </summary>
     static int PeriodCount(string g) => g switch
     {
         "Day" => 14, "Week" => 12, "Month" => 12, "Quarter" => 8, "Year" => 5, _ => 12
+    };
+
+    /// <summary>
+    /// How the running period is called in a sentence, as in "$80 to go this month".
+    /// </summary>
+    static string CurrentPeriodName(string g) => g switch
+    {
+        "Day" => "today", "Week" => "this week", "Quarter" => "this quarter", "Year" => "this year",
+        _ => "this month"
     };
 
     static string UnitPlural(string g) => g switch
@@ -46,7 +57,9 @@
     /// from `contributions`, splitting each bar into the part that met the needed pace, the part
     /// above it and the shortfall below it. `HasData` is false when there are no contributions at
     /// all. The period count comes from `PeriodCount`; the needed-per-period pace from
-    /// `RequiredPerPeriod`.
+    /// `RequiredPerPeriod`. The current period is not judged against that pace while it runs: its
+    /// tooltip and the end of the summary say what it still needs and how many days are left, or
+    /// the summary says that it is covered. With nothing required, neither text mentions it.
     public static GoalGraphResult Build(Goal goal, IEnumerable<GoalContribution> contributions, string granularity)
     {
         // Materialize once; reuse the list directly when it already is one.
@@ -69,6 +82,12 @@
         decimal max = 0; for (int i = 0; i < n; i++) max = Math.Max(max, Math.Max(sums[i], period));
         // When everything is zero, px is 0 and all bars are flat, which avoids a divide by zero.
         double px = max > 0 ? ChartHeight / (double)max : 0;
+
+        // The last range is the running one. Worded once, so its tooltip and the summary cannot
+        // disagree.
+        string standing = period > 0
+            ? CurrentStanding(sums[n - 1], period, granularity, DaysLeft(now, ranges[n - 1].end))
+            : "";
 
         var bars = new List<GoalBar>(n);
         int elapsed = 0, met = 0;
@@ -83,20 +102,60 @@
             var overPart = period > 0 && sum > period ? sum - period : 0m;
             var shortPart = period > 0 && sum < period ? period - sum : 0m;
             // Only fully ended periods count toward pace, so the current one cannot drag the met
-            // ratio down.
-            if (period > 0 && ranges[i].end <= now) { elapsed++; if (sum >= period) met++; }
-            var tip = period > 0
-                ? $"{ranges[i].label}: {sum:C0} of {period:C0}" + (overPart > 0 ? $"  (+{overPart:C0})" : shortPart > 0 ? $"  (−{shortPart:C0} short)" : "")
-                : $"{ranges[i].label}: {sum:C0}";
+            // ratio down. It is described by `standing` instead.
+            bool running = ranges[i].end > now;
+            if (period > 0 && !running) { elapsed++; if (sum >= period) met++; }
+            var tip = BarTip(ranges[i].label, sum, period, running, standing);
             bars.Add(new GoalBar(ranges[i].label, (double)metPart * px, (double)overPart * px, (double)shortPart * px, tip));
         }
 
         string summary = contribs.Count == 0
             ? "No contributions logged yet — add funds and this fills in over time."
             : period > 0 && elapsed > 0
-                ? $"On or above pace in {met} of the last {elapsed} {UnitPlural(granularity)} · {total:C0} added"
+                ? $"On or above pace in {met} of the last {elapsed} {UnitPlural(granularity)} · {total:C0} added · {standing}"
                 : $"{total:C0} added over the last {n} {UnitPlural(granularity)}";
         return new GoalGraphResult(bars, summary, contribs.Count > 0);
+    }
+
+    /// <summary>
+    /// Where the running period stands against the amount it needs: "$80 to go this month, 12 days
+    /// left", or "this month is covered" once enough is banked. Only meaningful when the goal
+    /// requires something per period.
+    /// </summary>
+    static string CurrentStanding(decimal sum, decimal period, string granularity, int daysLeft)
+    {
+        var name = CurrentPeriodName(granularity);
+        if (sum >= period) return $"{name} is covered";
+
+        // Rounded up: C0 would print a gap of 0.15 as "$0 to go", although the period still counts
+        // as missed if it ends that way. A net withdrawal (negative sum) widens the gap.
+        var toGo = $"{decimal.Ceiling(period - sum):C0} to go {name}";
+
+        // A single day has no days left to count, only the rest of today.
+        if (granularity == "Day") return toGo;
+        return daysLeft == 1 ? $"{toGo}, last day" : $"{toGo}, {daysLeft} days left";
+    }
+
+    /// <summary>
+    /// Calendar days until the exclusive end of a period, today included, so the last day of a
+    /// month gives 1 at any hour.
+    /// </summary>
+    static int DaysLeft(DateTime now, DateTime end) => (end - now.Date).Days;
+
+    /// <summary>
+    /// Tooltip of one bar. An ended period that missed its pace is "short"; the running one is "so
+    /// far" and shows `standing` in place of a verdict, since there is still time to add to it.
+    /// </summary>
+    static string BarTip(string label, decimal sum, decimal period, bool running, string standing)
+    {
+        // Nothing required means there is nothing to compare the sum with.
+        if (period <= 0) return $"{label}: {sum:C0}";
+
+        var head = running ? $"{label} so far" : label;
+        var tip = $"{head}: {sum:C0} of {period:C0}";
+        if (sum > period) return $"{tip}  (+{sum - period:C0})";
+        if (sum == period) return tip;
+        return running ? $"{tip}  ({standing})" : $"{tip}  (−{period - sum:C0} short)";
     }
 
     /// Amount the goal NEEDS per period of this granularity. Uses MonthlyPlan when set; otherwise
